The loopback file server in the test helpers can only hand out a fixed set of files. Tests cannot make it publish or withdraw a file while a form is running, fail with a chosen status, or keep an answer waiting while they look at the busy state. They also cannot see which paths were asked for. One client that hangs up mid-download can leave later requests unanswered. Tests need all of this, with one slow or broken download leaving the others alone. Existing uses must get the same answers as today.

FileServer takes a dictionary of paths and bodies, picks a free loopback port, and answers each request from that dictionary. A known path gets its bytes and any other path gets 404. That covers the case where everything is in place before a form asks for it, and nothing more. The forms under test probably check for updates and download packages, and the interesting moments there are the ones in between: the answer has not arrived, the server is failing, or a newer file has appeared since the last look.

None of those can be arranged through the type as it stands. Its public members are BaseUrl, the constructor and Dispose. A test could keep its own reference to the dictionary and change it during the run, because the loop looks at the same object, but that is an unsynchronised write against a reader on another thread. A server error cannot be produced at all, since the only status the code ever sets is 404.

There is also a real weakness in the loop. Accepting and answering happen in one Task.Run body, and only GetContext has a try around it. If the client cancels while the body is being written, OutputStream.Write can throw an HttpListenerException. Nothing catches it, so the task ends there. The listener stays open, so later clients still connect, but nobody calls GetContext any more and they wait until their own timeout.

Take a dictionary with features.xml and a.yak, and a form that cancels the download of a.yak halfway. Today, if the write throws, a following request for features.xml gets no answer, although the file is present. With the new code the failed write is caught for that one request, its response is aborted, and features.xml is served with its bytes as usual. A test that cancels a download and then retries is exactly the kind I want to be able to write, so this belongs to the same piece of work.

The central decision is to separate accepting from answering. The loop goes on taking contexts one at a time, but passes each one to its own task running Answer. A held answer makes this necessary: if the loop itself waited, holding a.yak would also block features.xml, and a test that keeps a download pending could not check that the rest of the form still loads. It also confines a failed write to the request it belongs to.

Recording the path stays in the loop, not in Answer. Once answers run in separate tasks, their starting order is up to the thread pool, so a list filled from there could swap two requests. Noting the path right after GetContext returns keeps Requests in the order the listener delivered them. The lookup of a hold happens under the same lock, so a request is either caught by a hold set before it or not, with no state in between.

For the waiting itself I use a ManualResetEventSlim per held path. A fixed delay would be simpler, but it makes tests slow and still leaves them guessing whether the busy state was observed in time. With Hold and Release the test decides: hold a.yak, click, check that the button is disabled, release, then wait for the result. Calling Hold twice keeps the first event, so requests already waiting on it are not orphaned, and Release on a path that is not held does nothing.

Answer reads the file and the failure after the wait, not before. If a test holds features.xml, publishes a new body and releases, the pending request gets the new body, and if it sets a failure in between, the request fails. That is the more useful meaning, because it lets a test choose the outcome while the form is already waiting.

Fail takes an HttpStatusCode and wins over any file under the path. With features.xml present and a failure of ServiceUnavailable, the present code has no way to give anything but the bytes, while the new code answers 503 with an empty body. Publish clears the failure as well as setting the body, and Withdraw clears it as well as removing the file, so after either call the path behaves the way the name says: the bytes in one case, 404 in the other. Without that, a forgotten failure would quietly outlive the recovery a test is trying to show.

I keep the caller's dictionary instead of copying it. Copying would be cleaner in isolation, but a test that adds an entry after construction is served that entry today, and a copy would silently turn it into a 404. The price is that Publish and Withdraw also change the dictionary the caller passed in, and two servers sharing one dictionary would share those changes. The field's comment says whose dictionary it is. I still have to check that no test reuses one across servers in a way that matters, though only tests using the new calls could be affected.

WaitForRequest is there because holding is of little use without knowing that the request has arrived. It goes through PumpUntil, the message pump with a deadline that these helpers already have, so a form test can wait on the UI thread while the form's own work proceeds. It counts occurrences of the path, so a test can wait for the second attempt of a retry by asking for two, and it returns false when the deadline passes, which the test can assert on.

Dispose needs more care than before. An answer still held at the end of a test would keep a pool thread blocked for the rest of the run. So Dispose closes the listener first and then sets every remaining event. The order matters: a woken Answer checks IsListening, sees false, and returns without touching a response whose listener is gone. A request accepted just before the close either took an event that is then set, or finds the holds cleared and reaches the same check.

What callers notice otherwise is small. Known and unknown paths get the same bytes and the same 404, BaseUrl and the constructor keep their shape, and path keys are still written without the leading slash. The one difference for existing tests is that two simultaneous requests may now be answered in parallel. I do not expect a test to depend on the old serial order, because the server offers no way to observe it, but the comment above the loop has to say what is now true.

Tests of the helper itself should pin a few things down. A held path must not stop another path from being answered, and a release after Publish must deliver the new body. A failure must show its status and disappear after Publish. Requests must list paths in arrival order, including those that ended in 404. Finally, a client that drops its connection during a large body must not prevent the next request from succeeding, and disposing with an answer still held must return promptly.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: reflection access to private fields and methods, a message pump
  * with a deadline, and one STA thread that runs every form test. It also builds .yak zip packages,
- * serves files over loopback HTTP and sets up a temporary working folder with Yak.exe. The UI
+ * serves files over loopback HTTP, where a test can change, delay or fail an answer and see what
+ * was asked for, and sets up a temporary working folder with Yak.exe. The UI
  * thread starts once, when TestSupport is first used, and runs queued actions one after another,
  * so form tests never overlap.
  */
@@ -103,14 +104,31 @@
         return memory.ToArray();
     }
 
-    /// <summary>Serves fixed files from a loopback port of this test's own; any other path is 404.</summary>
+    /// <summary>
+    /// Serves files from a loopback port of this test's own; any other path is 404. While it runs, a
+    /// test can publish, withdraw, fail or hold a path. Paths are given without the leading slash.
+    /// </summary>
     public sealed class FileServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        /// <summary>Guards the collections below, which the test and the answers both use.</summary>
+        private readonly object _state = new();
+        /// <summary>The caller's own dictionary, not a copy, so entries added to it later are served.</summary>
+        private readonly Dictionary<string, byte[]> _files;
+        private readonly Dictionary<string, HttpStatusCode> _failures = new();
+        private readonly Dictionary<string, ManualResetEventSlim> _holds = new();
+        private readonly List<string> _requests = new();
         public readonly string BaseUrl;
 
+        /// <summary>Every path asked for so far, in order of arrival, including those that got 404.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (_state) return _requests.ToArray(); }
+        }
+
         public FileServer(Dictionary<string, byte[]> files)
         {
+            _files = files;
             // Port 0 makes the system pick a free port. The probe is stopped so HttpListener can
             // bind that same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -120,7 +138,8 @@
             BaseUrl = $"http://127.0.0.1:{port}/";
             _listener.Prefixes.Add(BaseUrl);
             _listener.Start();
-            // Requests are served one at a time. GetContext throws once the listener is closed,
+            // Requests are accepted one at a time and answered each in its own task, so a held one
+            // does not keep the others waiting. GetContext throws once the listener is closed,
             // and that ends the loop.
             Task.Run(() =>
             {
@@ -129,18 +148,100 @@
                     HttpListenerContext context;
                     try { context = _listener.GetContext(); } catch { return; }
                     // The leading slash is trimmed so the path matches keys such as
-                    // "features.xml". Any other path gets 404.
+                    // "features.xml".
                     var path = context.Request.Url!.AbsolutePath.TrimStart('/');
-                    if (files.TryGetValue(path, out var body))
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    else
-                        context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    ManualResetEventSlim? hold;
+                    // Noted here and not in the answer's task, so Requests keeps the arrival order.
+                    lock (_state)
+                    {
+                        _requests.Add(path);
+                        _holds.TryGetValue(path, out hold);
+                    }
+                    Task.Run(() => Answer(context, path, hold));
                 }
             });
         }
 
-        public void Dispose() => _listener.Close();
+        private void Answer(HttpListenerContext context, string path, ManualResetEventSlim? hold)
+        {
+            hold?.Wait();
+            // Dispose also ends the wait, and then there is no connection left to answer.
+            if (!_listener.IsListening) return;
+            bool failing;
+            HttpStatusCode failure;
+            byte[]? body;
+            // Looked up after the wait, so a held request gets what the test set up meanwhile.
+            lock (_state)
+            {
+                failing = _failures.TryGetValue(path, out failure);
+                _files.TryGetValue(path, out body);
+            }
+            try
+            {
+                if (failing)
+                    context.Response.StatusCode = (int)failure;
+                else if (body != null)
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                else
+                    context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
+            // The client hung up, for example because a form cancelled its download.
+            catch (HttpListenerException) { context.Response.Abort(); }
+        }
+
+        /// <summary>Serves the body under this path from now on and ends a failure set by Fail.</summary>
+        public void Publish(string path, byte[] body)
+        {
+            lock (_state) { _files[path] = body; _failures.Remove(path); }
+        }
+
+        /// <summary>Makes the path 404 from now on, also when Fail had set another status.</summary>
+        public void Withdraw(string path)
+        {
+            lock (_state) { _files.Remove(path); _failures.Remove(path); }
+        }
+
+        /// <summary>Answers the path with this status and no body until Publish or Withdraw.</summary>
+        public void Fail(string path, HttpStatusCode status)
+        {
+            lock (_state) _failures[path] = status;
+        }
+
+        /// <summary>Keeps requests for the path that arrive from now on waiting until Release.</summary>
+        public void Hold(string path)
+        {
+            lock (_state)
+            {
+                if (!_holds.ContainsKey(path)) _holds[path] = new ManualResetEventSlim();
+            }
+        }
+
+        /// <summary>Answers the requests held for the path and stops holding new ones.</summary>
+        public void Release(string path)
+        {
+            lock (_state)
+            {
+                if (!_holds.TryGetValue(path, out var hold)) return;
+                _holds.Remove(path);
+                hold.Set();
+            }
+        }
+
+        /// <summary>Pumps messages until the path was asked for this many times; false on timeout.</summary>
+        public bool WaitForRequest(string path, int times = 1, int seconds = 20) =>
+            PumpUntil(() => Requests.Count(p => p == path) >= times, seconds);
+
+        public void Dispose()
+        {
+            // Closed first, so that answers woken below see it and return.
+            _listener.Close();
+            lock (_state)
+            {
+                foreach (var hold in _holds.Values) hold.Set();
+                _holds.Clear();
+            }
+        }
     }
 
     /// <summary>A working folder where the plug-in's own lookup finds "Rhino 9/System/Yak.exe".</summary>
